A subscription is handed a timeout in seconds when it is created, but after that the value is useless: nobody can ask whether the time has run out, and a watcher that is still interested cannot extend it. We want a subscription to tell whether its time is up, to be renewed for a given number of seconds from now, and to be ended only if it really has lapsed, even when a renewal arrives at the same moment. Renewing an ended subscription must fail. Lapsing alone must not end anything. Daylight saving changes must not shift the deadline.

The constructor of Subscription turns iTimeOutInSeconds into an absolute date and stores it in m_dTimeOutDate. That is a protected field with no member beside it that hands it out, compares it with the clock or moves it. So the class accepts a lifetime, works out when it ends and then leaves that knowledge locked inside the object. Code that holds a subscription can unsubscribe it for its own reasons, but it cannot base that decision on the timeout the watcher asked for.

Three things are needed for the deadline to be usable: a question, a renewal and a conditional end. I put them on the base class, because the deadline and m_Sync live there and every kind of subscription passes through that constructor. IsExpired answers the question, Renew sets a new deadline counted from the moment of the call, and UnsubscribeIfExpired ends the subscription only when its time is up.

The third could be left to callers as a test of IsExpired followed by Unsubscribe, but that has a gap. A cleanup pass could see a lapsed deadline, a renewal could then succeed and return true to the watcher, and the pass would still end the subscription. Doing the test and the call under one hold of m_Sync closes that gap: either the renewal comes first and the cleanup returns false, or the cleanup comes first and the renewal returns false. Unsubscribe is abstract here, so its implementation has to cope with the same thread already holding m_Sync. C# locks are reentrant, so taking it again is safe.

The stored date also needs a different clock. Today it is DateTime.Now plus the seconds, which is harmless while nothing compares it, but wrong once something does. Take a subscription for 3600 seconds created at 01:30 local time on a night when clocks jump from 02:00 to 03:00. The present line stores 02:30, and the local clock passes that after only thirty real minutes. With DateTime.UtcNow the same subscription, created at 00:30 UTC in a zone one hour ahead, stores 01:30 UTC and lapses after a full hour. In autumn the local version would err the other way and could last an hour too long.

For renewal, take a subscription created at 10:00:00 UTC with 3600 seconds, so the deadline is 11:00:00. Today nothing can move it. With Renew(600) at 10:59:30 the deadline becomes 11:09:30, and UnsubscribeIfExpired at 11:00:00 returns false and leaves the subscription alone. The new value replaces the old one instead of extending it, so Renew(600) at 10:20:00 brings the deadline forward to 10:30:00. That matches how the constructor reads its argument, and it lets a watcher ask for less time as well as more.

The comparison is inclusive, so a timeout of zero or below counts as lapsed at once. I do not reject such values, because the constructor accepts them today and must go on doing so. Whether any watcher sends zero to mean "no limit" still has to be checked before a periodic cleanup is built on this.

A lapsed deadline changes nothing by itself: IsExpired only reads, and validity stays a separate matter. Existing callers that create, notify and unsubscribe therefore get what they get now. The presence manager already passes reasons such as Unknown and Shutdown when it ends a subscription, so I let the caller of UnsubscribeIfExpired supply the reason too, instead of choosing one here. Since the deadline can now change after construction, it is both read and written under m_Sync.

Tests should pin down that a fresh subscription with 3600 seconds is not expired while one with 0 is, and that Renew(3600) makes the latter current again. They should also check that UnsubscribeIfExpired returns false and leaves IsValid true before the deadline, that it returns true once after it, and that Renew returns false from then on.

@@ -24,9 +24,9 @@
                             QualilifiedEntityID SubscriberID)
         {
             m_PresentityContext = PresentityContext;
-            // An absolute deadline based on local time; for example, 3600 seconds gives a date one
-            // hour after construction.
-            m_dTimeOutDate = DateTime.Now.AddSeconds(iTimeOutInSeconds);
+            // An absolute deadline in UTC, so daylight saving changes do not shift it; for example,
+            // 3600 seconds gives a date one hour after construction.
+            m_dTimeOutDate = DateTime.UtcNow.AddSeconds(iTimeOutInSeconds);
             // Interlocked.Increment returns the new value, so the first ID is Int64.MinValue + 1,
             // and IDs stay unique across threads until the counter wraps.
             m_iSubscriptionID = Interlocked.Increment(ref ms_NextSubscriptionID);
@@ -39,6 +39,34 @@
         public abstract void Notify(RichUserState status);
         public abstract bool Unsubscribe(EUnsubscribeReason reason);
         /// <summary>
+        /// Replaces the deadline with one that lies the given number of seconds from now. Returns
+        /// false and changes nothing if the subscription has already been unsubscribed.
+        /// </summary>
+        public bool Renew(int iTimeOutInSeconds)
+        {
+            lock (m_Sync)
+            {
+                if (!m_bValid)
+                {
+                    return false;
+                }
+                m_dTimeOutDate = DateTime.UtcNow.AddSeconds(iTimeOutInSeconds);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Unsubscribes only if the deadline has passed. Returns true if this call ended the
+        /// subscription.
+        /// </summary>
+        public bool UnsubscribeIfExpired(EUnsubscribeReason reason)
+        {
+            // One lock around check and call, so a concurrent Renew cannot succeed in between.
+            lock (m_Sync)
+            {
+                return IsExpired && Unsubscribe(reason);
+            }
+        }
+        /// <summary>
         /// Write-only. Unsubscribe overwrites this field with its own argument before sending it,
         /// so a value set here is not what gets reported.
         /// </summary>
@@ -64,6 +92,21 @@
             get
             {
                 return m_bValid;
+            }
+        }
+
+        /// <summary>
+        /// True once the deadline is reached. This alone does not end the subscription; IsValid
+        /// stays true until Unsubscribe is called.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                lock (m_Sync)
+                {
+                    return DateTime.UtcNow >= m_dTimeOutDate;
+                }
             }
         }
 
@@ -71,6 +114,7 @@
         protected static long ms_NextSubscriptionID = Int64.MinValue;
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.V_PRESENCEMANAGER, typeof(Subscription));
         #endregion
+        // UTC. Renew can move it, so access it under m_Sync after construction.
         protected DateTime m_dTimeOutDate;
         protected long m_iSubscriptionID;
         protected bool m_bValid;
